The iTween wrapper can only stop, pause or resume tweens one target name at a time. A caller that has started move, rotate, scale, value or shake tweens on several targets must keep its own list of names to halt or freeze them all, for example when an action is cancelled or the simulation pauses. The wrapper should remember which targets it has started tweens on. It should offer StopAll, PauseAll and ResumeAll, plus a way to read those names. Every existing method must keep its signature and forwarding behaviour.

Today the class is a thin pass-through. The constructor adds an AbilityITween to the GameObject and keeps it in the `itween` field. Every tween method, from MoveAdd through ShakeScale, hands its target name and its two ArrayLists straight to that component. Stop, Pause and Resume take one target name each and forward it the same way. The wrapper holds no state apart from the component reference. It therefore cannot answer the question "what have I animated?", and it has no operation that covers more than one target.

That gap matters because of how the wrapper is used. The action class that builds it calls it with a `path` per operation. Each call can name a different object, and any cleanup has to repeat those names one by one. If an action is torn down mid-way, whoever owns the wrapper must have recorded every path it used, or some tweens keep running on objects the action no longer cares about. The natural owner of that record is the wrapper. Every tween request already passes through it, so it can collect the names as a side effect of forwarding.

I plan to keep a `List<string>` of target names on the instance, next to `itween`. Each of the nineteen tween-starting methods records its target after the forwarded call returns. That covers the five move, five rotate and five scale methods, ValueTo, and the three shake methods. Recording after the call means that if AbilityITween throws, the name is not remembered for a tween that never started. A small private helper adds the name only if it is not present yet. The list is then a set of distinct names that keeps the order in which each was first used. That order gives StopAll and the other bulk calls a predictable sequence, and an unordered set would not.

I considered a HashSet and rejected it. Lookups would be cheaper, but the number of distinct targets one wrapper touches is small, and a stable order is more useful when a bulk call fails part way. I also considered the `ArrayList` type the file already uses for keys and values. A typed `List<string>` says what the field holds and returns a `string[]` from `ToArray` without casts. It needs `System.Collections.Generic`, which is part of the standard library, so I add that import next to `System.Collections`.

Stop also has to change. After it forwards to `itween.Stop(obj)` it removes the name from the list. Otherwise StopAll would keep calling Stop on names that were already stopped explicitly. `List.Remove` returns false for a name that was never recorded, so stopping an untracked target behaves as before, with no exception from the wrapper. Pause and Resume record nothing and remove nothing. A pause does not start a tween and a resume does not end one, so the name must stay known for ResumeAll after PauseAll.

StopAll goes through the public Stop rather than calling `itween.Stop` directly and then clearing the list. Each name is then forgotten only once its own stop succeeded. If AbilityITween throws on the third of five names, the first two are already gone and the last three remain for a retry. Because Stop removes from the list while StopAll walks it, StopAll iterates over `targets.ToArray()` instead of the list itself. Enumerating the list directly while Remove runs would throw InvalidOperationException on the next step. PauseAll and ResumeAll do not mutate the list, so they enumerate it directly and forward to `itween.Pause` and `itween.Resume`.

For reading the names I return a copy from `GetTargets`. If callers had the live list they could add or drop names behind the wrapper's back. Then the list would no longer reflect what the wrapper actually started, and StopAll would do something different from what the name promises.

Take an example. A caller runs MoveTo("Cube", keys, values), then RotateTo("Cube", keys, values), then ScaleTo("Arm", keys, values). Today those three calls leave no trace in the wrapper, and stopping both objects takes Stop("Cube") and Stop("Arm"), with the caller having kept both strings. With the new lines the list holds "Cube" then "Arm". "Cube" appears once even though two tweens named it. StopAll calls Stop("Cube") and then Stop("Arm"), and afterwards GetTargets returns an empty array.

A second example mixes explicit and bulk calls. ShakePosition("Door", …) and ValueTo("Light", …) leave the list as "Door", "Light". An explicit Stop("Door") forwards as it does today and shortens the list to "Light". A following PauseAll calls Pause("Light") only, and ResumeAll later calls Resume("Light"). The list still holds "Light" afterwards, because pausing and resuming do not end its tween.

There is one limit I should state rather than hide. The wrapper cannot tell when a tween finishes naturally. The forwarding methods return nothing and nothing in this class hears about completion. A name therefore stays recorded until it is stopped through this wrapper. StopAll may call Stop on a target whose tween has already ended. With iTween-style semantics that is probably harmless, but it still has to be checked against AbilityITween. The new comments on the field and in the class header say plainly that the list means "started here and not yet stopped here", not "running now". The header also stops claiming that every method besides the constructor forwards and returns nothing, because GetTargets returns the names and the bulk methods loop.

Null names are handled without special cases. `List<string>` accepts null in Contains, Add and Remove. If some caller passes null as a target, that null is recorded and later stopped like any other name. AbilityITween receives exactly what it would have received from a direct call. I add no null guard. Whether null means anything to AbilityITween is its own business, and the wrapper should not change that.

Nothing visible to current callers moves. Every existing public method keeps its name, parameters and return type, and forwards the same arguments in the same order to the same component. GetID still reports the component's instance ID. The action class compiles unchanged and gets the same behaviour from every call it makes today. The new state only grows with the number of distinct target names, which is bounded by what the caller addresses. Each wrapper has its own list, so two wrappers on one GameObject still add two components and track their targets separately, as the header describes.

A test should pin down several things. Repeated tweens on one name record it once, and the recording order is first use. A name is not recorded when the forwarded call throws. Stop removes a name, and stopping an unknown name leaves the list alone. StopAll calls Stop once per recorded name in order and leaves the list empty. PauseAll and ResumeAll touch every recorded name and keep them recorded. GetTargets returns a copy, so clearing the returned array does not affect a later StopAll. A mock of AbilityITween that records its calls would cover all of these.

@@ -1,12 +1,15 @@
 /*
  * Wraps an AbilityITween component so that its tweening operations can be called through a plain
- * object. The constructor adds a new AbilityITween to the given GameObject. Every other method
- * forwards its arguments to that component unchanged and returns nothing. So results and errors
+ * object. The constructor adds a new AbilityITween to the given GameObject. The tween methods
+ * forward their arguments to that component unchanged and return nothing, so results and errors
  * come only from AbilityITween, and each new wrapper built on the same GameObject adds one more
- * component.
+ * component. Besides forwarding, the wrapper remembers every target name it has started a tween
+ * on, so that StopAll, PauseAll and ResumeAll can reach all of them at once without the caller
+ * keeping its own list. A name is forgotten only when it is stopped through this wrapper.
  */
 using PicoGames.QuickRopes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 using VLabGeneralAbility.Rope;
@@ -20,6 +23,12 @@
         /// same component.
         /// </summary>
         private AbilityITween itween;
+        /// <summary>
+        /// Target names passed to the tween methods, in the order they were first used. A name is
+        /// recorded only after AbilityITween accepted the call, and stays until Stop or StopAll
+        /// removes it; a tween that finishes on its own is not noticed here.
+        /// </summary>
+        private List<string> targets = new List<string>();
         public CAbilityITween(GameObject go)
         {
             itween = go.AddComponent<AbilityITween>();
@@ -39,26 +48,31 @@
         public void MoveAdd(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.MoveAdd(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void MoveBy(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.MoveBy(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void MoveFrom(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.MoveFrom(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void MoveTo(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.MoveTo(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void MoveUpdate(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.MoveUpdate(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         /// <summary>
@@ -68,26 +82,31 @@
         public void RotateAdd(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.RotateAdd(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void RotateBy(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.RotateBy(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void RotateFrom(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.RotateFrom(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void RotateTo(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.RotateTo(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void RotateUpdate(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.RotateUpdate(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         /// <summary>
@@ -96,27 +115,31 @@
         public void ScaleAdd(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ScaleAdd(obj, haskey, hasvalue);
-
+            Track(obj);
         }
 
         public void ScaleBy(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ScaleBy(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void ScaleFrom(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ScaleFrom(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void ScaleTo(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ScaleTo(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         public void ScaleUpdate(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ScaleUpdate(obj, haskey, hasvalue);
+            Track(obj);
         }
 
         /// <summary>
@@ -125,14 +148,17 @@
         public void ValueTo(string obj, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ValueTo(obj, haskey, hasvalue);
-        }
-
-        /// <summary>
-        /// Stop, Pause and Resume take only the target name, with no key or value lists.
+            Track(obj);
+        }
+
+        /// <summary>
+        /// Stop, Pause and Resume take only the target name, with no key or value lists. Stop also
+        /// forgets the name once AbilityITween has accepted it; Pause and Resume keep it.
         /// </summary>
         public void Stop(string obj)
         {
             itween.Stop(obj);
+            targets.Remove(obj);
         }
 
         public void Pause(string obj)
@@ -151,14 +177,65 @@
         public void ShakePosition(string path, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ShakePosition(path, haskey, hasvalue);
+            Track(path);
         }
         public void ShakeRotation(string path, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ShakeRotation(path, haskey, hasvalue);
+            Track(path);
         }
         public void ShakeScale(string path, ArrayList haskey, ArrayList hasvalue)
         {
             itween.ShakeScale(path, haskey, hasvalue);
+            Track(path);
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered target names, so callers can inspect them without
+        /// changing what StopAll, PauseAll and ResumeAll will reach.
+        /// </summary>
+        public string[] GetTargets()
+        {
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Stops every remembered target through Stop, so each name is forgotten as soon as its own
+        /// call succeeds. Walks a copy because Stop removes names from the list.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (string obj in targets.ToArray())
+            {
+                Stop(obj);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every remembered target. The names stay remembered so ResumeAll can reach them.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (string obj in targets)
+            {
+                itween.Pause(obj);
+            }
+        }
+
+        public void ResumeAll()
+        {
+            foreach (string obj in targets)
+            {
+                itween.Resume(obj);
+            }
+        }
+
+        private void Track(string obj)
+        {
+            if (!targets.Contains(obj))
+            {
+                targets.Add(obj);
+            }
         }
     }
 }
